The speaker switches the microphone off when its clip starts and back on when the clip ends, and each time it writes out the same three flag updates by hand. If someone adds a fourth flag or changes one of them, the two spots can drift apart and leave the microphone half enabled. Both transitions should go through a single shared path. Behaviour should not change.

A click on the speaker in OnMouseDown does two things before playback. It calls dc.EstadoDesactivado when a comprehension dynamic is set. Then, inside a null check on micro, it calls setConectado(false), setPulsado(false) and setDisponible(false). After the clip, EsperarGrabacion makes the mirror-image calls: the same null check and the same three setters with true, then dc.EstadoActivado. The two micro blocks differ only in the boolean. Their pairing is also spelled out in a comment that exists just to remind the reader that the other block must match.

The fix is a small private method that takes the boolean, checks micro for null once and calls the three setters in their present order. Both sites call it. I considered folding the dc calls into the same method, but they run on opposite sides of the micro update. On a click the dynamic goes off before the micro. After the wait the micro comes back before the dynamic. A single helper would have to reorder one of them or branch on the direction, and either choice makes the code less clear. What happens inside EstadoDesactivado and EstadoActivado probably touches other scene state, so I don't want to change when they run. The dc calls therefore stay where they are. The helper only covers the three micro flags, which really are the same at both sites.

Order is the main edge case. The helper keeps setConectado, setPulsado, setDisponible in that order, as today. On a click it still runs after dc.EstadoDesactivado and before audio.Play. After the wait it still runs before dc.EstadoActivado. A null micro still skips all three calls, because the null check moves into the helper unchanged. The comment above the click path names the three flags and EsperarGrabacion, so it has to be rewritten to describe the shared path. Nothing public changes. setMicro, setReproducir, setAudio and setConectado keep their signatures, so the dynamics and Micro, which call setReproducir and setConectado on the speaker, are unaffected.

Take a speaker with reproducir true, a micro and a dc. Today a click gives EstadoDesactivado, then setConectado(false), setPulsado(false), setDisponible(false), then Play. After audio.clip.length seconds it gives setConectado(true), setPulsado(true), setDisponible(true), then EstadoActivado. The refactored code produces exactly that sequence. With a speaker whose micro was never set, both versions toggle dc, play and log the click, with no micro calls and no exception.

A test should click with all collaborators set and check that the three micro flags are false right after the click and true once the clip's length has passed. It should also check that dc's state changes bracket the micro changes in that order, and that a click with no micro still plays and still logs the event through Escritor.

@@ -49,14 +49,9 @@
                 dc.EstadoDesactivado();
             }
                
-            // All three micro flags go false here, and EsperarGrabacion sets them back to true
-            // after the clip.
-            if (micro != null) { 
-                
-                micro.setConectado(false);
-                micro.setPulsado(false);
-                micro.setDisponible(false);
-            }
+            // The micro is switched off while the clip plays, and EsperarGrabacion switches it
+            // back on after the clip through the same CambiarEstadoMicro.
+            CambiarEstadoMicro(false);
             audio.Play();
 
             //Guarda el evento
@@ -79,15 +74,24 @@
     IEnumerator EsperarGrabacion(float tiempo) {
         yield return new WaitForSeconds(tiempo);
 
-        if (micro != null) { 
-        
-            micro.setConectado(true);
-            micro.setPulsado(true);
-            micro.setDisponible(true);
-        }
+        CambiarEstadoMicro(true);
         if (dc != null)
         {
             dc.EstadoActivado();
+        }
+    }
+
+    /// <summary>
+    /// Sets the micro's three flags together so they always match. Does nothing if no micro
+    /// has been given through setMicro.
+    /// </summary>
+    private void CambiarEstadoMicro(bool estado)
+    {
+        if (micro != null)
+        {
+            micro.setConectado(estado);
+            micro.setPulsado(estado);
+            micro.setDisponible(estado);
         }
     }
 
